Options get no time value today. The "time_value" field is offered for the whole bs group, but only warrants receive a number. An option shows its theoretical value without saying how much of it is intrinsic, and neither instrument shows the split for the last traded price.

Options should fill "time_value" too. Both options and warrants should publish "intrinsic_value", "time_value_market" (last price less intrinsic value) and "time_value_pcg" (that amount as a fraction of the last price). Past expiry these three should be empty. Existing option_value results and warrant time values must not change.

The bs group defines time_value with the caption for time value and a two-decimal format, so it can be requested for any item the group serves. The place that writes it is the end of the warrant calculation, where it is bs_price less naive_value, or the whole bs_price when the naive value is negative. The option calculation publishes option_value and moves straight on to bs_price_diff, so an option has a time value column with nothing in it.

The number is almost there already. For options, calc_expired_option_value takes the call flag, the underlying, the strike and the multiplier and returns the payoff, but it runs only when days is zero or less, as a replacement for the model price. With days left, the same payoff is the intrinsic value. It only has to be computed every time and kept, with the days test still deciding whether it replaces bs_price.

I could reuse naive_value for options, as warrants do. I prefer not to. It comes from a different computation, and I would have to check how that treats out-of-the-money strikes and whether it can be blanked for other reasons. The payoff function takes exactly the inputs I need, and option_value already relies on it at expiry, so the two figures agree there by construction. For warrants I keep naive_value floored at zero, because that is what today's time_value rests on.

Theoretical time value alone answers only half the question. A trader compares it with what the market charges, so I also want the last price less the intrinsic value, and that amount relative to the last price. These go into separate fields, time_value_market and time_value_pcg, because changing time_value to use the last price would alter what warrants show now. Both instruments need the same four outputs, so one private method, SetTimeValueOutputs, writes them and each branch supplies its own theoretical and intrinsic values.

Take a call with strike 100, underlying 110, multiplier 1, a model price of 12 and a last price of 13, with days remaining. At present option_value is 12 and the split is absent. Afterwards option_value is still 12, intrinsic_value is 10, time_value is 2, time_value_market is 3 and time_value_pcg is 3/13, about 0.2308, which the percentage format renders as +23.08%. The put on the same strike has an intrinsic value of 0, so all of its theoretical value is time value.

Take a warrant with bs_price 5, naive_value 3 and a last price of 6. Its time_value is 2 now and stays 2; it gains an intrinsic value of 3, a market time value of 3 and a share of 0.5. If the naive value is -4 instead, time_value is the full 5 both before and after, and the intrinsic value is published as 0. A NaN bs_price or naive value still makes time_value NaN, because the subtraction carries it through, so the explicit NaN test on bs_price is no longer needed.

On the expiry day with no added days, days is 0 and option_value becomes the intrinsic value. I pass optionValue rather than bs_price to the shared method, so time_value is exactly 0 there whatever the model returns at zero time. Past expiry days is NaN, the test fails and option_value keeps bs_price as it does today. A payoff measured against the current underlying would be misleading for such an item, so the three new fields become NaN when days is NaN. The time_value line runs before that, which keeps the warrant figure computed as it is now.

A missing last price should reach this code as NaN, and then the market time value and its share are NaN as well, while the theoretical figures are unaffected. The share is computed only for a positive price, so a zero cannot cause a division by zero. I leave negative time values alone. A last price of 9 on the call above gives -1, which says the trade is stale or below intrinsic value, and flooring it would hide that.

The rest is small. Three field definitions join time_value, all non-internal like it. The comment on the expiry rule has to say that the payoff replaces the model price only at that point, since the payoff is now also published. The payoff function keeps its name, because another part of the class could call it, and gains a summary covering both uses. The opening description of the bs group mentions the split too.

A test should pin the call and put above with days left, the same call at zero days with time_value equal to 0, and an option past expiry with the three new fields NaN. For warrants it should cover a positive and a negative naive value and check that time_value matches today's result. One more case with no last price should show time_value filled while the two market fields are NaN.

@@ -1,7 +1,8 @@
 /*
  * Provides the "bscalc" calculation provider for options, futures and warrants and dispatches each
  * field group to its calculator. The groups are prelude, baseasset, margins, and bs, which covers
- * Black–Scholes prices, greeks, implied values, synthetic futures and warrant measures. The
+ * Black–Scholes prices, greeks, implied values, synthetic futures, warrant measures and the
+ * split of option and warrant prices into intrinsic and time value. The
  * constructor defines parameters, builds the margin shift list and loads commodity information,
  * then registers for notifications that reset or reload the shared caches. The bs group reads
  * outputs of the other groups through field lookups: the base asset and its rate, the adjusted
@@ -147,6 +148,9 @@
             DefineFieldBS("interest_bs", "ריבית לחישוב", typeof(double), F4, intrnl);
 
             DefineFieldBS("time_value", "ערך זמן", typeof(double), F2, intrnl);
+            DefineFieldBS("intrinsic_value", "ערך פנימי", typeof(double), F2, intrnl);
+            DefineFieldBS("time_value_market", "ערך זמן לפי מחיר אחרון", typeof(double), F2, intrnl);
+            DefineFieldBS("time_value_pcg", "ערך זמן כאחוז מהמחיר", typeof(double), F4, intrnl);
 
             DefineFieldBS("std_bs", "סטיית תקן BS", typeof(double), F4, intrnl);
             DefineFieldBS("sighat_bs", "סטיית תקן לחישוב", typeof(double), F4, intrnl);
@@ -397,10 +401,10 @@
             SetOutput(context, item, pvalues, "balance_yield", balance_yield);
             SetOutput(context, item, pvalues, "interest_bs", interest);
 
-            // Example: bs_price 5 and naive_value 3 give 2; a negative naive value gives the full
-            // 5.
-            double time_value = double.IsNaN(bs_price) ? double.NaN : naive_value < 0 ? bs_price : bs_price - naive_value;
-            SetOutput(context, item, pvalues, "time_value", time_value);
+            // Example: bs_price 5 and naive_value 3 give a time value of 2; a negative naive value
+            // counts as 0 and gives the full 5.
+            double intrinsic = naive_value < 0 ? 0 : naive_value;
+            SetTimeValueOutputs(context, item, pvalues, price, bs_price, intrinsic, days);
         }
         private void CalcOption(string userId, Context context, Item item, ParamsValues pvalues, double price, double days, double mult, double stkprice, double interest, double baseCurrInterest)
         {
@@ -449,14 +453,18 @@
             SetOutput(context, item, pvalues, "bs_price", bs_price);
 
             double optionValue = bs_price;
-            // Intrinsic value is used only when days ≤ 0; NaN days after expiry fail the test and
-            // keep bs_price. Example: a call with strike 100, underlying 110 and mult 1 gives 10,
-            // and the put gives 0.
+            // Example: a call with strike 100, underlying 110 and mult 1 gives 10, and the put
+            // gives 0.
+            double intrinsic = calc_expired_option_value(isCall, stkprice, strike, mult);
+            // Intrinsic value replaces the model price only when days ≤ 0; NaN days after expiry
+            // fail the test and keep bs_price.
             if (days <= 0)
             {
-                optionValue = calc_expired_option_value(isCall, stkprice, strike, mult);
+                optionValue = intrinsic;
             }
             SetOutput(context, item, pvalues, "option_value", optionValue);
+            // Uses optionValue and not bs_price, so the time value is 0 once days reach 0.
+            SetTimeValueOutputs(context, item, pvalues, price, optionValue, intrinsic, days);
 
             SetOutput(context, item, pvalues, "bs_price_diff", price != 0 && !double.IsNaN(price) ? price - bs_price : 0);
 
@@ -613,6 +621,35 @@
             return bs_sigma_mod * (1.0 + pfk_mult * T);
         }
 
+        /// <summary>
+        /// Splits the theoretical value and the last price of an option or a warrant into
+        /// intrinsic and time value. Negative time values are published as they are: they show a
+        /// price below the intrinsic value.
+        /// </summary>
+        private void SetTimeValueOutputs(Context context, Item item, ParamsValues pvalues, double price, double theoretical, double intrinsic, double days)
+        {
+            SetOutput(context, item, pvalues, "time_value", theoretical - intrinsic);
+
+            // NaN days mean the item is past expiry, where an intrinsic value taken from the
+            // current underlying has no meaning.
+            if (double.IsNaN(days))
+            {
+                intrinsic = double.NaN;
+            }
+            SetOutput(context, item, pvalues, "intrinsic_value", intrinsic);
+
+            // A NaN price gives NaN here. Example: price 13 and intrinsic 10 give 3, which is
+            // about 0.23 of the price.
+            double time_value_market = price - intrinsic;
+            double time_value_pcg = price > 0 ? time_value_market / price : double.NaN;
+            SetOutput(context, item, pvalues, "time_value_market", time_value_market);
+            SetOutput(context, item, pvalues, "time_value_pcg", time_value_pcg);
+        }
+
+        /// <summary>
+        /// Payoff at the given underlying price: the value of an expired option and the intrinsic
+        /// value of a live one.
+        /// </summary>
         private double calc_expired_option_value(bool is_call, double stkprice, double strike, double mult)
         {
             double optionValue = (strike - stkprice) * mult;
